Exporting images from this window is fragile. The offset, folder, camera count and frame list are re-read from live state on every lookup while the export runs. Editing the offset, or new frames arriving, can therefore change what gets written halfway through. One unwritable file, such as a locked file or a folder that no longer exists, aborts the whole export with an unhandled exception and gives the user no summary. The window can also be closed mid-export. The export should use one consistent set of inputs, skip and count individual failures, report them at the end, and stay open until it finishes.

Today the export handler does its preparation on the UI thread: it collects the markers, makes sure a directory is configured, and sets up the progress bar. It then hands everything to `Task.Run`. Inside the loop, every lookup goes through `FindFrameForMarker(marker, i)`. That method reads `app.Helper.Config.Value.ExportImagesTimeOffset` and enumerates `app.CompetitionDispatcher.Competition.Frames` on each call. The loop bound `app.Helper.Config.Value.Cameras.Count` and the target folder `app.Helper.Config.Value.ExportImagesDirectory` are also read live on every iteration, from the worker thread.

That matters because the config object is the window's DataContext, and bound controls edit it directly. Only `ButtonPanel` is collapsed during the export. The offset control is most likely still editable, and `OnOffsetChanged` exists precisely because the offset is meant to be edited in place. Suppose there are two cameras and a marker for bib 42 at 10:00:05 with an offset of -2. The first markers look for frames at 10:00:03 or later. If the user nudges the offset to 0 partway through, the remaining markers look for frames at 10:00:05 or later. The result is a folder whose files were picked by two different rules, and nothing tells the user.

The frame list has a related problem. The competition probably keeps receiving frames while this window is open, and that collection is most likely updated on the UI thread. Enumerating it with `FirstOrDefault` from the worker while it changes can throw a "collection was modified" exception. At best, a marker near the end of the recording gets a frame that did not exist when the export started.

The second weakness is error handling. Nothing in the loop catches anything. If `File.WriteAllBytes` fails, the exception escapes the task, is rethrown at the `await`, and leaves an `async void` handler. On the dispatcher that is an unhandled exception. Causes include a file of the same name opened in a viewer, missing write permission, or a previously chosen folder that has since been deleted, since the directory comes from stored config and is only asked for when empty. The progress panel stays visible, the button panel stays collapsed, no summary appears, and most likely the application goes down. One bad file costs the whole export.

Third, nothing stops the user from closing the window while the worker is still running. The worker keeps writing files and calling `Dispatcher.Invoke` for a window that is gone. The final `MessageBox.Show` and `Close()` then run against a closed window. The user ends up with a partial set of files and no count.

My plan is to take a snapshot on the UI thread just before the export starts. I will read the directory, the offset as a `TimeSpan`, the camera count, and a `ToList()` copy of the frames into locals. The worker then uses only those locals. This follows what `LoadMarkers` already does with `ToList` for the markers, so the approach fits the file. With the snapshot, the example above uses -2 for every marker regardless of what the user types during the export. The preview still reacts to offset edits through `OnOffsetChanged` and `RefreshFrame`, because the preview path keeps reading live config.

To support this without duplicating the matching rule, I will split `FindFrameForMarker`. A static overload takes the frames, the marker, the offset and the camera index, and holds the single `FirstOrDefault` predicate. The existing instance method keeps its signature and default camera index, and forwards live config and the live frame collection to it. The preview calls stay exactly as they are, and the "first match in collection order, not nearest" comment stays with the real predicate. The parameter type is `IEnumerable<FrameViewModel>`, so a new `System.Collections.Generic` import is needed. The export passes the snapshot list, and the preview passes the live collection.

I could instead disable the offset control during export. But that control is defined in markup that I am not touching. It would also leave the frame collection and the thread-crossing config reads untouched, so the snapshot is the better fix. A lock around the config would be heavier and would still not give one consistent rule for the whole run.

For failures, the folder is handled once up front. `Directory.CreateDirectory` recreates a deleted folder and does nothing if it exists. If it throws, for example because the path names a file or access is denied, I show a message naming the folder and return before the progress panel appears. The window is left as it was. Inside the loop, each frame's payload fetch and write go into a try/catch. A failure increments a `failed` counter and keeps the first error message, and the loop moves on to the next camera and marker.

I catch `Exception` rather than only `IOException`. `GetFramePayload` is defined elsewhere, its failure modes are unknown here, and any exception escaping the worker brings back the crash. `exported` and `failed` are changed only inside the task and read after the `await`, as the existing comment already says for `exported`. `firstError` follows the same rule.

The final message keeps today's exact text, "{exported} images saved.", when nothing failed. Only when `failed` is non-zero does it add how many images could not be saved and the first error. With bib 42, two cameras, and the camera-2 file locked, today's code fails with an unhandled exception at that write. The new code writes the camera-1 file and reports "1 images saved, 1 could not be saved. First error: …" followed by the system's message. A successful run prints the same line it prints today.

For closing, I add an `exporting` flag. It is set just before the task starts and cleared after the `await`, before the message box and `Close()`. A `Closing` handler, subscribed in the constructor, cancels the close while the flag is set. This needs `System.ComponentModel` for `CancelEventArgs`. The handler is attached in code because the markup stays as it is. The window's own `Close()` at the end still works because the flag is already false by then. The constructor keeps its signature, so `new ExportImagesWindow()` in the main window behaves as before.

There are some edge cases. With no frames for a camera, the lookup returns null and nothing is counted, as today. With zero cameras configured, the inner loop does not run and the message reports 0 images. If the directory dialog is cancelled, the early return still fires before any snapshot or directory creation. The progress bar still advances once per marker, because `progress++` and the `Dispatcher.Invoke` sit outside the per-frame try. An exception outside the per-frame try, for instance inside the progress update, would still escape. That would leave the flag set, but that path was already fatal and is not one a user can trigger. The header comment at the top of the class needs a small correction so that it mentions the snapshot and the failure count.

Tests should check three things. The static lookup with an explicit offset should return the same frame as today's rule for sample data; for example, with offset -2 and frames at 10:00:02 and 10:00:04 for camera 0, a marker at 10:00:05 must get the 10:00:04 frame. Changing the config offset during an export must not change which frames are written. A write failure for one camera must leave the other camera's file written and be reflected in the summary counts.

@@ -4,12 +4,15 @@
  * the first one, in the competition's frame order, whose timestamp is at or after the marker's
  * timestamp plus the configured offset in seconds. The shared config object is the window's
  * DataContext, so bound controls edit it directly, and a change to the offset reruns the preview
- * lookup. Export runs on a background task, reports progress through the Dispatcher, then shows
- * how many files were written and closes.
+ * lookup. Export takes a snapshot of the offset, folder, camera count and frames, runs on a
+ * background task, reports progress through the Dispatcher, then shows how many files were
+ * written (and how many could not be) and closes. The window cannot be closed mid-export.
  */
 using evdaro.Extensions;
 using evdaro.Wpf.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,12 +26,15 @@
     public partial class ExportImagesWindow : Window
     {
         App app;
+        // True while the background export runs; the window refuses to close until it ends.
+        bool exporting;
 
         public ExportImagesWindow()
         {
             app = System.Windows.Application.Current as App;
             this.SetTheme();
             InitializeComponent();
+            Closing += OnClosingWhileExporting;
         }
 
         private void OnInitialized(object sender, EventArgs e)
@@ -75,10 +81,16 @@
 
         private IDCamPro.Competition.FrameViewModel? FindFrameForMarker(IDCamPro.Competition.BibMarkerViewModel marker, int cameraIndex = 0)
         {
+            // Uses the live frames and the current offset, so the preview follows edits.
+            return FindFrameForMarker(app.CompetitionDispatcher.Competition.Frames, marker, TimeSpan.FromSeconds(app.Helper.Config.Value.ExportImagesTimeOffset), cameraIndex);
+        }
+
+        private static IDCamPro.Competition.FrameViewModel? FindFrameForMarker(IEnumerable<IDCamPro.Competition.FrameViewModel> frames, IDCamPro.Competition.BibMarkerViewModel marker, TimeSpan offset, int cameraIndex)
+        {
             // Returns the first match in the collection's order, not the nearest one. For example,
             // a marker at 10:00:05 with an offset of -2 matches the first frame from that camera
             // stamped 10:00:03 or later.
-            return app.CompetitionDispatcher.Competition.Frames.FirstOrDefault(e => e.TimestampToUse >= marker.TimestampToUse + TimeSpan.FromSeconds(app.Helper.Config.Value.ExportImagesTimeOffset) && e.CameraIndex == cameraIndex);
+            return frames.FirstOrDefault(e => e.TimestampToUse >= marker.TimestampToUse + offset && e.CameraIndex == cameraIndex);
         }
 
         private async void ExportImages(object sender, RoutedEventArgs e)
@@ -98,6 +110,25 @@
             // Checked again because the user can cancel the folder dialog, leaving the directory
             // empty.
             if(app.Helper.Config.Value.ExportImagesDirectory.IsNullOrEmpty()) return;
+
+            // The settings and the frames are read once, here on the UI thread, so that edits made
+            // in this window or frames captured while the export runs do not change what is written.
+            var config = app.Helper.Config.Value;
+            var directory = config.ExportImagesDirectory;
+            var offset = TimeSpan.FromSeconds(config.ExportImagesTimeOffset);
+            var cameraCount = config.Cameras.Count;
+            var frames = app.CompetitionDispatcher.Competition.Frames.ToList();
+
+            // A folder chosen earlier may have been removed since; it is created again if so.
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The folder {directory} cannot be used: {ex.Message}");
+                return;
+            }
 
             Progressbar.Minimum = 0;
             // The bar advances once per marker, not once per image written.
@@ -105,27 +136,39 @@
             ProgressPanel.Visibility = Visibility.Visible;
             ButtonPanel.Visibility = Visibility.Collapsed;
             int exported = 0;
+            int failed = 0;
+            string? firstError = null;
+            exporting = true;
             // The loop runs off the UI thread, so controls may only be touched through
-            // Dispatcher.Invoke.
+            // Dispatcher.Invoke. It uses only the snapshot taken above.
             await Task.Run(() =>
             {
                 int progress = 0;
                 foreach (var marker in markers)
                 {
-                    for (int i = 0; i < app.Helper.Config.Value.Cameras.Count; i++)
+                    for (int i = 0; i < cameraCount; i++)
                     {
-                        var frame = FindFrameForMarker(marker, i);
+                        var frame = FindFrameForMarker(frames, marker, offset, i);
                         if (frame != null)
                         {
-                            var payload = frame.GetFramePayload();
-                            // For example, bib 42 and camera index 0 give a name ending in
-                            // "-BIB42-1.jpg", since the suffix counts cameras from one.
-                            var filename = $"{marker.TimestampToUse:yyyyMMdd-HHmmss}-BIB{marker.Bib}-{(i + 1)}.jpg";
-                            filename = Path.Combine(app.Helper.Config.Value.ExportImagesDirectory, filename);
-                            File.WriteAllBytes(filename, payload.JpegBytes);
-                            // Counts files written, not markers. Only this task changes the count,
-                            // and it is read after the await.
-                            exported++;
+                            try
+                            {
+                                var payload = frame.GetFramePayload();
+                                // For example, bib 42 and camera index 0 give a name ending in
+                                // "-BIB42-1.jpg", since the suffix counts cameras from one.
+                                var filename = $"{marker.TimestampToUse:yyyyMMdd-HHmmss}-BIB{marker.Bib}-{(i + 1)}.jpg";
+                                filename = Path.Combine(directory, filename);
+                                File.WriteAllBytes(filename, payload.JpegBytes);
+                                // Counts files written, not markers. Only this task changes the
+                                // counts, and they are read after the await.
+                                exported++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // One unreadable frame or unwritable file does not stop the rest.
+                                failed++;
+                                if (firstError == null) firstError = ex.Message;
+                            }
                         }
                     }
                     progress++;
@@ -138,8 +181,23 @@
             });
             // After the await, execution is back on the UI thread, so showing a message box and
             // closing the window are allowed here.
-            MessageBox.Show($"{exported} images saved.");
+            exporting = false;
+            if (failed == 0)
+            {
+                MessageBox.Show($"{exported} images saved.");
+            }
+            else
+            {
+                MessageBox.Show($"{exported} images saved, {failed} could not be saved. First error: {firstError}");
+            }
             Close();
+        }
+
+        private void OnClosingWhileExporting(object sender, CancelEventArgs e)
+        {
+            // Closing mid-export would leave a partial set of files and a worker still posting
+            // progress to a window that is gone, so the window stays open until the export ends.
+            if (exporting) e.Cancel = true;
         }
 
         private void OnOffsetChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
